The boss dialogue at the end of a level can only be watched at its own pace. Every line is typed one character at a time, so a long translation keeps the player waiting, and someone replaying the level has to sit through it again. Let a tap, a click or the Space key show the rest of the line at once while it is being typed. A press made in the first moments, when the player may still be working the controls, should not count. It should be on by default, and adjustable per boss zone in the inspector.

Once the trigger fires, InvokeRepeating calls WriteDialog first after 0.5 s and then every 0.1 s. Each call passes a one-character-longer Substring to SetDialogueText and advances index, and the repeat is cancelled only when index has gone past the length of the dialogue. Nothing in that loop looks at the player. The waiting time is therefore fixed by the length of the text alone: a 20-character line is complete 2.5 s after the trigger, and a 200-character one takes 20.5 s.

The need is a way to jump to the final state, not a different typing speed. Shortening the 0.1 s interval would hurriedly serve those who have read the text before and spoil the effect for those who have not. An early finish on request leaves the present rhythm alone for anyone who just watches, so I keep both numbers in the InvokeRepeating call as they are.

Input has to be read in Update. WriteDialog runs only ten times a second, while a key-down or a touch in its Began phase is true for a single frame, so polling there would miss most presses. That also means the component needs to know whether typing is in progress, because Update runs all through the level, including the whole drive before the boss. I use a boolean, isTyping, that is set just before the repeat starts and cleared when it ends. Asking IsInvoking with the method name would work too, but a flag reads more plainly and avoids another string reference to WriteDialog.

The awkward moment is the very start. The player reaches this trigger while driving and is quite likely to press something around that time, and that press should not swallow the scene. I ignore presses until a small number of characters is on screen, five by default. After the sixth call index is 6 and five characters are shown, which happens about 1.0 s after the trigger, so the condition is index greater than that count. Counting characters reuses index and needs no second timer. A line shorter than that simply finishes on its own.

Take "Hello there", which has 11 characters. At present it is complete at about 1.6 s whatever the player does, and the call after that cancels the repeat. With the new behaviour and a tap at 1.05 s, when "Hello" is showing, the full text appears in that frame and the repeat stops. A tap at 0.7 s, with only two characters shown, does nothing and the typing carries on. For "Hi" the sequence is still the empty string, "H", "Hi" and then the cancelling call, since index never gets past 3.

Which presses count needs some care. The left mouse button and Space are enough on a desktop. On a touch screen Unity normally simulates the mouse from touches, but if one finger is still resting on the screen, a second finger may not register as the left button. A player coming straight from the controls can easily be in that position, so I also go through the current touches and accept any that has just begun. Held buttons and resting fingers do not count, because only fresh presses are considered.

Completing the line must leave the same state as typing it to the end. I show the whole dialogue, move index to one past its length and stop the repeat through the same small helper that WriteDialog uses when it runs out. Leaving index in the middle would be a trap: if the trigger were entered again, the text would shrink back and be retyped from there. With index past the end, a new repeat goes directly to the cancelling branch. If dialogue was never assigned, the first WriteDialog call fails before index moves, so index stays at 0 and the tap path is never taken; the Range on the threshold keeps it from going below zero, which preserves that.

Both settings are serialized private fields with initial values, so boss zones already placed in scenes should pick up the defaults, and no other class gains anything to call. The comment about the 2.5 s and the class summary need a word about finishing early. What still has to be checked is whether something else on screen reacts to the same press after DisableUI has run; probably not, but it is worth trying on a device.

A play mode test should pin down that a press before the threshold leaves the typing alone, that one after it shows the complete text and ends the repeat, that a held button does nothing, and that with the option off the text appears exactly as it does today.

@@ -3,7 +3,8 @@
  * alive, the level is finished, the vehicle is frozen and the camera moves to a fixed spot. The
  * episode's dialogue is then typed out one character at a time. Start picks the translated text by
  * episode, and the trigger handler starts a repeating WriteDialog call that reads and advances the
- * shared index.
+ * shared index. While the text is being typed, a fresh tap, click or press of Space shows the rest
+ * of it at once, unless this is switched off in the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     private UIManagerGame ui;
     private string dialogue;
     private int index = 0 ;
+    private bool isTyping = false;
+
+    [SerializeField]
+    private bool tapCompletesDialogue = true;
+
+    // Presses are ignored until this many characters are shown, because the player may still be
+    // working the controls when the scene starts.
+    [SerializeField, Range(0, 50)]
+    private int charactersBeforeTap = 5;
 
     private void Start() {
         this.ui = FindObjectOfType<UIManagerGame>();
@@ -59,11 +69,37 @@
                 GameSoundManager.instance.SetBossDialogueVolume();
                 this.ui.DisableUI();
                 // The first call comes after 0.5 s and then one every 0.1 s, so a 20-character
-                // line is fully shown about 2.5 s after the trigger.
+                // line is fully shown about 2.5 s after the trigger, or sooner if the player taps.
+                this.isTyping = true;
                 InvokeRepeating("WriteDialog", 0.5f, 0.1f);
             }
 
         }
+    }
+
+    private void Update() {
+        if (this.isTyping == false || this.tapCompletesDialogue == false) {
+            return;
+        }
+
+        // index is one ahead of the number of characters on screen.
+        if (this.index > this.charactersBeforeTap && IsFreshPress()) {
+            CompleteDialogue();
+        }
+    }
+
+    private bool IsFreshPress() {
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)) {
+            return true;
+        }
+
+        // A second finger may not count as the left button while another one rests on the screen.
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void WriteDialog() {
@@ -74,8 +110,20 @@
             this.ui.SetDialogueText(this.dialogue.Substring(0, this.index));
             this.index++;
         } else {
-            CancelInvoke();
+            StopTyping();
         }
     }
 
+    // Leaves the same state as typing the text to its end.
+    private void CompleteDialogue() {
+        this.ui.SetDialogueText(this.dialogue);
+        this.index = this.dialogue.Length + 1;
+        StopTyping();
+    }
+
+    private void StopTyping() {
+        CancelInvoke();
+        this.isTyping = false;
+    }
+
 }
